Hashing currently needs working memory that grows with the input. Signing or checking first copies the username, password and nonce into one joined array, and the SHA-1 routine then expands the whole message again into a padded array with two bytes per input byte. For large payloads that is wasteful, and for arrays of 268435456 bytes or more the size calculation overflows and the call throws. Hashing should use a small, fixed amount of working memory whatever the message size, and such large inputs should hash properly. Every digest and signature that works today must stay byte for byte the same.

The SHA-1 routine starts by sizing and building a complete padded copy of the message. It computes `mlen` and `realsize`, allocates `padded` as a `short[]` of that size, and fills it byte by byte, adding 256 to negative values. Only then does it walk the copy in steps of 64 and pack four entries at a time into `w`. The algorithm never needs more than one 64-byte block at once, so the full copy exists only for convenience.

The signature methods add a second copy in front of that. `makeSignature`, `makeSignatureFromUserCredentials` and the byte version of `test4Authenticity` all call `concatenate`, which allocates an `sbyte[]` for the sum of the lengths and copies each piece in. There are two versions of it, one for three arrays and one for four, with the same loop written out seven times in total. The joined array is handed to `sha1Hash` and is of no use afterwards.

The cost is easy to work out. For a message of 1000000 bytes, `mlen` is 8000000, and the present formula gives a `realsize` of 1000064. That is an array of about two megabytes in shorts, on top of the message itself. A credential string is small, but `sha1Hash` is also a general hash: one caller derives a service version number from raw bytes with it, and Middleware and Server take the shared provider as well. Nothing in the routine limits what it may be given.

There is also a plain arithmetic fault in the same place. `length` is an `int`, so `length * 8` is computed in 32 bits and only then widened to `long`. With 268435456 bytes the product wraps to -2147483648 under the default unchecked arithmetic, `realsize` comes out negative, and the allocation throws. With 536870912 bytes the product wraps to 0, `realsize` is 64, and the fill loop runs off the end of the array. No array from 268435456 bytes upward can be hashed.

Both problems come from treating the padded message as something that has to be stored. I want it to be computed instead. For any position in the padded message, the value is fully determined: a message byte, the closing 128, a zero, or one byte of the length. So the outer loop can stay, still stepping 64 bytes at a time up to `realsize`, and each pass can fill one reusable `block` of 64 entries just before the words are packed.

Once the source is read one byte at a time, it no longer matters whether it is one array or several. That takes care of the joining too. I put the work into a private `sha1HashOfParts` that takes a `params sbyte[][]` and keeps a cursor made of `part` and `offset`. The public `sha1Hash` passes its single array along, and the signature methods pass their pieces in the same order in which they are joined today. Neither `concatenate` version has a job left after that.

A smaller step would be to fold the two `concatenate` versions into one that accepts any number of arrays. That tidies the repetition but leaves both copies and the overflow where they are. Another route is to delegate to the platform's own SHA-1 class. I leave that alone: it would replace the rounds and the result assembly as well, and it would bring signed and unsigned array conversions into a class that works in `sbyte` throughout. The need here is only in how the message is fed in.

I also considered an object with separate update and finish calls. It suits data that arrives over time, but here every piece is already in memory when the method is called. It would add state and an order of calls that nobody has to observe today. Passing the pieces as arguments keeps the hash a single call, and keeping the method private leaves the public surface as it is.

The padding boundary deserves care. Since `mlen` is a multiple of 8, the `realsize` formula always leaves at least nine bytes after the message, one for the 128 and eight for the length. A message of 55 bytes has `mlen` 440, and 505 / 512 is 0, so `realsize` is 64. At 56 bytes `mlen` is 448, 513 / 512 is 1, and `realsize` is 128. I keep the formula and only let it run in `long`, so the position equal to `length` can never fall into the last eight bytes.

Take the 56-byte message through both forms. Today it becomes 128 shorts, with 128 at index 56 and the last two entries set to 1 and 192, because 448 is 0x1C0. In the new form the first block holds the 56 bytes, the 128 and seven zeros. The second block holds 56 zeros and then the eight length bytes, which end in 1 and 192. The words packed into `w` are the same, so the digest is the same.

A short message with the three bytes 97, 98 and 99 gives one block either way, whose first word is 0x61626380 and whose last word is 24. Negative input needs the same treatment as before: a byte of -61 becomes 195 today by adding 256, and masking it with 0xFF also gives 195. Non-negative bytes pass through the mask unchanged. The packing line no longer needs its own masks, because every entry in `block` already lies between 0 and 255.

The length field grows from four written bytes to eight. For every message that can be hashed today the upper four are zero, which matches what the untouched entries of `padded` contain now. For 268435456 bytes the new arithmetic gives an `mlen` of 2147483648 and a `realsize` of 268435520, so the message simply takes one more block. That case going from an exception to a digest is the one difference in outcome a caller can see.

Empty pieces are the remaining trap, since a username, password or nonce may have length zero. The cursor therefore advances in a `while` rather than an `if`, so several empty arrays in a row are skipped. It only moves while the position is below `length`, so a further byte is known to exist and the index cannot run past the last part. If all parts are empty, position 0 equals `length` and the 128 goes there straight away. A null array still fails on its `Length`, as it does today.

Tests should pin digests for lengths 0, 1, 55, 56, 63, 64, 65 and 119, computed with an independent SHA-1, and include bytes above 127. A second group should check that each signature method equals `sha1Hash` over a hand-joined array, with an empty password, with an empty nonce, and with pieces whose join falls inside a block and exactly on a 64-byte edge. The very large input probably belongs in a separate, manually started test because of the memory the input itself needs.

@@ -37,45 +37,71 @@
 		/// </returns>
 		public virtual sbyte[] sha1Hash(sbyte[] message)
 		{
+			return this.sha1HashOfParts(message);
+		}
+		
+		/// <summary> performs the SHA-1 hash algorithm on the parts, read one after the other
+		/// as one message. Only one block of 64 bytes is unpacked at a time, so the parts are
+		/// neither joined nor copied as a whole.
+		/// </summary>
+		/// <returns> SHA-1 hash of all parts in the given order
+		/// </returns>
+		private sbyte[] sha1HashOfParts(params sbyte[][] parts)
+		{
 			long h0 = 0x67452301;
 			long h1 = 0xEFCDAB89;
 			long h2 = 0x98BADCFE;
 			long h3 = 0x10325476;
 			long h4 = 0xC3D2E1F0;
 			
-			int length = message.Length;
+			long length = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				length += parts[i].Length;
+			}
 			long mlen = length * 8;
 			
-			int realsize = (int) (((mlen + 1 + 64) / 512 + 1) * 64);
-			
-			short[] padded = new short[realsize];
-			
-			for (int i = 0; i < length; i++)
-			{
-				if (message[i] >= 0)
-				{
-					padded[i] = message[i];
-				}
-				else
-				{
-					padded[i] = (short) (256 + message[i]);
-				}
-			}
-			
-			padded[length] = 128;
-			
-			padded[realsize - 1] = (short) ((mlen & 0xFF));
-			padded[realsize - 2] = (short) ((mlen & 0xFF00) >> 8);
-			padded[realsize - 3] = (short) ((mlen & 0xFF0000) >> 16);
-			padded[realsize - 4] = (short) ((mlen & unchecked(0xFF000000)) >> 24);
-			
+			long realsize = ((mlen + 1 + 64) / 512 + 1) * 64;
+			
+			int part = 0;
+			int offset = 0;
+			long[] block = new long[64];
 			long[] w = new long[80];
 			
-			for (int i = 0; i < realsize; i += 64)
-			{
-				for (int j = i; j < i + 64; j += 4)
-				{
-					w[(j - i) / 4] = (((long) padded[j]) << 24) & unchecked(0xFF000000) | (((long) padded[j + 1]) << 16) & unchecked(0xFF0000) | (((long) padded[j + 2]) << 8) & unchecked(0xFF00) | padded[j + 3] & unchecked(0x00FF);
+			for (long i = 0; i < realsize; i += 64)
+			{
+				for (int j = 0; j < 64; j++)
+				{
+					long position = i + j;
+					if (position < length)
+					{
+						// skips empty parts as well
+						while (offset == parts[part].Length)
+						{
+							part++;
+							offset = 0;
+						}
+						block[j] = parts[part][offset] & 0xFF;
+						offset++;
+					}
+					else if (position == length)
+					{
+						block[j] = 128;
+					}
+					else if (position < realsize - 8)
+					{
+						block[j] = 0;
+					}
+					else
+					{
+						// the last 8 bytes hold the message length in bits, highest byte first
+						block[j] = (mlen >> (int) ((realsize - 1 - position) * 8)) & 0xFF;
+					}
+				}
+				
+				for (int j = 0; j < 64; j += 4)
+				{
+					w[j / 4] = (block[j] << 24) | (block[j + 1] << 16) | (block[j + 2] << 8) | block[j + 3];
 				}
 				
 				for (int j = 16; j < 80; j++)
@@ -171,7 +197,7 @@
 		/// </returns>
 		public virtual sbyte[] makeSignature(string username, string password, sbyte[] nonce)
 		{
-			return this.sha1Hash(concatenate(SupportClass.ToSByteArray(SupportClass.ToByteArray(username)), SupportClass.ToSByteArray(SupportClass.ToByteArray(password)), nonce));
+			return this.sha1HashOfParts(SupportClass.ToSByteArray(SupportClass.ToByteArray(username)), SupportClass.ToSByteArray(SupportClass.ToByteArray(password)), nonce);
 		}
 		
 		/// <summary> returns  sha1(utf8(username :   password :   byteArrayFromHexStr(nonce))), did the user knows the password
@@ -194,66 +220,7 @@
 		/// </returns>
 		public virtual sbyte[] makeSignatureFromUserCredentials(string username, string credentials, string password, sbyte[] nonce)
 		{
-			return this.sha1Hash(concatenate(SupportClass.ToSByteArray(SupportClass.ToByteArray(username)), this.sha1Hash(SupportClass.ToSByteArray(SupportClass.ToByteArray(credentials))), SupportClass.ToSByteArray(SupportClass.ToByteArray(password)), nonce));
-		}
-		
-		private sbyte[] concatenate(sbyte[] bytes, sbyte[] bytes2, sbyte[] bytes3, sbyte[] bytes4)
-		{
-			sbyte[] ba = new sbyte[bytes.Length + bytes2.Length + bytes3.Length + bytes4.Length];
-			
-			int pos = 0;
-            for(int i = 0; i < bytes.Length; i++)
-            {
-                ba[pos] = bytes[i];
-                pos ++;
-            }
-			
-            for (int i = 0; i < bytes2.Length; i++)
-            {
-                ba[pos] = bytes2[i];
-                pos++;
-            }
-			
-            for (int i = 0; i < bytes3.Length; i++)
-            {
-                ba[pos] = bytes3[i];
-                pos++;
-            }
-			
-			
-            for (int i = 0; i < bytes4.Length; i++)
-            {
-                ba[pos] = bytes4[i];
-                pos++;
-            }
-			
-			return ba;
-		}
-		
-		private sbyte[] concatenate(sbyte[] bytes, sbyte[] bytes2, sbyte[] bytes3)
-		{
-			sbyte[] ba = new sbyte[bytes.Length + bytes2.Length + bytes3.Length];
-			
-			int pos = 0;
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                ba[pos] = bytes[i];
-                pos++;
-            }
-			
-            for (int i = 0; i < bytes2.Length; i++)
-            {
-                ba[pos] = bytes2[i];
-                pos++;
-            }
-			
-            for (int i = 0; i < bytes3.Length; i++)
-            {
-                ba[pos] = bytes3[i];
-                pos++;
-            }
-			
-			return ba;
+			return this.sha1HashOfParts(SupportClass.ToSByteArray(SupportClass.ToByteArray(username)), this.sha1Hash(SupportClass.ToSByteArray(SupportClass.ToByteArray(credentials))), SupportClass.ToSByteArray(SupportClass.ToByteArray(password)), nonce);
 		}
 		
 		/// <summary> returns if the sha1Hash is equal to sha1(username : password : nonce).
@@ -286,7 +253,7 @@
 		/// </seealso>
 		public virtual bool test4Authenticity(string username, string password, sbyte[] nonce, sbyte[] hash2Test)
 		{
-			return this.byteArrEquals(this.sha1Hash(concatenate(SupportClass.ToSByteArray(SupportClass.ToByteArray(username)), SupportClass.ToSByteArray(SupportClass.ToByteArray(password)), nonce)), hash2Test);
+			return this.byteArrEquals(this.sha1HashOfParts(SupportClass.ToSByteArray(SupportClass.ToByteArray(username)), SupportClass.ToSByteArray(SupportClass.ToByteArray(password)), nonce), hash2Test);
 		}
 
 
